Exception reports only hold the first inner exception as one block of ToString text. When an importer failure is wrapped two or three times, the deeper causes are buried in that text. Their type, message, source and method cannot be read as separate fields. Anything attached to an exception's Data dictionary is never written at all.

Reports should list every level of the inner exception chain with the same fields as the top exception, plus its Data entries. The existing elements and their order must stay as they are, so current readers of the report files keep working.

ReportException builds an XML document rooted at an exception element and fills seven children: message, stack, source, method, object, innerException and text. The only place the inner exception shows up is innerException, and it gets just `ex.InnerException.ToString()`. That string holds the whole chain, since ToString recurses through nested inner exceptions with "--->" separators. But it is one opaque block. Someone reading the report, or a tool scanning the folder of reports, has to parse free text to learn that the real cause was an IOException two levels down. The root element gets a type attribute and separate message, source, method and object fields. No inner level gets any of that.

Exception.Data is a second gap. Code that catches and rethrows often attaches context such as a record id or a file name to Data. Nothing in the current report reads it. The importers pass exceptions they caught while reading student systems and files, and these are probably wrapped exceptions from database or IO layers. Both gaps hit the reports that matter most.

The file has a firm promise in its comments: the seven elements are always appended, even when empty, so readers can rely on the same child layout. After them come session, query, form and server when there is an HTTP context. I must not disturb any of that, because saved reports and whatever reads them may rest on it. So I leave the seven elements exactly as they are, and innerException keeps its ToString text. The new information goes into two new elements appended after everything else, just before the file path is built. With no context they follow text. With a context they follow server. Either way the existing layout stays an unchanged prefix, and a reader that looks children up by name or by position among the old ones sees no difference.

The first new element is innerExceptions. I walk `ex.InnerException`, then its InnerException, and so on. For each level I append an exception element carrying a depth attribute, starting at 1 for the direct inner exception, and a type attribute. It holds message, stack, source, method and object children filled exactly like the root ones, plus a nested data element. For the type I use `GetType().Name`, as the root's type attribute does, so the two agree. A real chain cannot loop, but a hand-built or pathological one could be very deep. I stop after a fixed maximum depth of 20 and mark the chain element with truncated="true" so it is clear the list is incomplete. A constant on the class holds that limit so it is named in one place.

The second new element is data, at root level, listing the reported exception's own Data entries. Each becomes an entry element with key and value attributes, the same entry/key/value shape the session, query, form and server dumps already use. That keeps the report consistent and lets one reader handle all the key/value sections. Keys and values go through Convert.ToString. That matches how session values are turned into text, and it turns a null value into an empty value, as the session comment already says for session entries.

I considered HtmlEncode for the Data values, as the web sections do. But those sections call `context.Server.HtmlEncode`, which needs an HTTP context. Most callers are importers that probably run outside a request, where context is null. The message and stack fields are also written raw and left to the XML writer to escape. Data is exception detail, not request data, so it follows the message fields and is written raw. That also avoids the double escaping the query comment describes.

Error handling follows the file's pattern of one empty catch per risky read. A level's property reads sit in a try, so a throwing Message or StackTrace leaves the later fields of that level empty, but all five field elements are still appended. That matches the root's "same child layout" rule within each level. Data enumeration sits in its own try, both at root and per level. A Data value whose ToString throws ends that listing early and keeps the entries already written, the way a failing session read does today. The whole chain walk is also wrapped, so a failure partway leaves the levels already added, and the innerExceptions element is appended regardless. Both new elements are always present, possibly empty. A reader can rely on them as it relies on the seven.

To keep ReportException readable, the per-level work goes into a private static helper that takes the document, the chain element, the level and its depth. The Data listing goes into a second private static helper that takes an IDictionary. IDictionary and DictionaryEntry live in System.Collections, which the file does not yet import, so a using line is needed. Both helpers are private, and ReportException keeps its signature. Every caller still just passes an exception and gets a file written, in the same folder under the same ticks-guid name.

Some comments need updating. The header summary gets a sentence about the chain and Data elements. The innerException field gets a comment saying it keeps only the ToString text of the first inner exception and that the structured chain follows later. The comment about the seven elements gets a clause saying the new elements come after everything else, so the promised layout holds.

Take a never-thrown `new InvalidOperationException("outer", new ArgumentException("bad arg", new IOException("disk")))` with Data["SchoolId"] = 42 on the outer exception. Today the report has type="InvalidOperationException", message "outer", empty stack, method and object, and innerException holding "System.ArgumentException: bad arg ---> System.IO.IOException: disk" plus end-of-inner-stack markers. Nothing about SchoolId appears. With the change, those elements are identical. After them, innerExceptions holds an exception element with depth="1", type="ArgumentException" and message "bad arg". A second has depth="2", type="IOException" and message "disk". Their stack, method and object are empty, since neither was thrown, and their data elements are empty. Root data holds one entry, key="SchoolId" value="42".

An exception with no inner exception and empty Data, which is probably most reports, gains an empty innerExceptions element and an empty data element and nothing else. An HttpUnhandledException is already unwrapped before any of this. So the chain starts below the real failure, not at the wrapper, which is the useful view.

A test should check several things. The seven original children and the web sections keep their positions and contents. innerExceptions lists one element per level with depth counting up from 1 and Name-style types. A chain longer than the limit yields exactly 20 levels and the truncated attribute. Data entries appear with Convert.ToString text and a null value shows as an empty value. An exception with no inner and no Data still produces both new elements, empty.

@@ -5,9 +5,12 @@
  * inner exception and full text. When an HTTP context is available, it also dumps session, query
  * string, form and server variables as key/value entries. Each risky read sits in its own empty
  * catch, so a failing part leaves its element empty or absent instead of stopping the report.
+ * After all of that come the full inner exception chain, one element per level with the same
+ * fields as the root, and the Data entries of the reported exception.
  * Where files land depends on ConfigurationManager.ConfigurationDirectory.
  */
 using System;
+using System.Collections;
 using System.Security.Principal;
 using DormeVik.Management;
 using System.Xml;
@@ -17,6 +20,10 @@
 {
     public class ExceptionManager
     {
+        // Deepest level of the inner exception chain written out; deeper levels are dropped and
+        // the chain element is marked as truncated.
+        private const int MaxInnerExceptionDepth = 20;
+
         public ExceptionManager()
         {
         }
@@ -66,6 +73,8 @@
             XmlElement method = errDoc.CreateElement("method");
             XmlElement objectElem = errDoc.CreateElement("object");
 
+            // innerException keeps only the ToString text of the first inner exception for existing
+            // readers; the structured chain is listed separately at the end of the report.
             XmlElement inner = errDoc.CreateElement("innerException");
             XmlElement text = errDoc.CreateElement("text");
 
@@ -86,7 +95,8 @@
             }
             catch { }
             // The seven elements are appended even when empty, so readers of the file can rely on
-            // the same child layout.
+            // the same child layout; the chain and data elements come only after everything else,
+            // so this layout is unchanged.
             errDoc.DocumentElement.AppendChild(message);
             errDoc.DocumentElement.AppendChild(stack);
             errDoc.DocumentElement.AppendChild(source);
@@ -168,6 +178,37 @@
                 errDoc.DocumentElement.AppendChild(server);
             }
 
+            // The chain element lists every level of the inner exception chain as its own set of
+            // fields, and the data element lists the Data entries of the reported exception, so the
+            // causes can be read without parsing ToString output. Both are appended even when empty.
+            XmlElement chain = errDoc.CreateElement("innerExceptions");
+            try
+            {
+                Exception current = ex.InnerException;
+                int depth = 1;
+                while (current != null)
+                {
+                    if (depth > MaxInnerExceptionDepth)
+                    {
+                        chain.SetAttribute("truncated", "true");
+                        break;
+                    }
+                    AppendExceptionLevel(errDoc, chain, current, depth);
+                    current = current.InnerException;
+                    depth++;
+                }
+            }
+            catch { }
+            errDoc.DocumentElement.AppendChild(chain);
+
+            XmlElement data = errDoc.CreateElement("data");
+            try
+            {
+                AppendDataEntries(errDoc, data, ex.Data);
+            }
+            catch { }
+            errDoc.DocumentElement.AppendChild(data);
+
             // Ticks plus a fresh GUID keeps names unique even for two reports in the same tick, in
             // the form ticks-guid.xml; Save does not create folders, so the Exceptions folder has
             // to exist.
@@ -175,5 +216,58 @@
                 "-" + Guid.NewGuid().ToString() + ".xml";
             errDoc.Save(filePath);
         }
+
+        // Writes one level of the inner exception chain as an exception element carrying its depth
+        // and type, with the same five fields as the root report plus its own Data entries. The
+        // fields are appended even when a property read fails, as for the root.
+        private static void AppendExceptionLevel(XmlDocument errDoc, XmlElement chain, Exception level, int depth)
+        {
+            XmlElement levelElem = errDoc.CreateElement("exception");
+            levelElem.SetAttribute("depth", depth.ToString());
+            levelElem.SetAttribute("type", level.GetType().Name);
+            XmlElement message = errDoc.CreateElement("message");
+            XmlElement stack = errDoc.CreateElement("stack");
+            XmlElement source = errDoc.CreateElement("source");
+            XmlElement method = errDoc.CreateElement("method");
+            XmlElement objectElem = errDoc.CreateElement("object");
+            try
+            {
+                message.InnerText = level.Message;
+                stack.InnerText = level.StackTrace;
+                source.InnerText = level.Source;
+                method.InnerText = level.TargetSite?.Name;
+                objectElem.InnerText = level.TargetSite?.DeclaringType?.FullName;
+            }
+            catch { }
+            levelElem.AppendChild(message);
+            levelElem.AppendChild(stack);
+            levelElem.AppendChild(source);
+            levelElem.AppendChild(method);
+            levelElem.AppendChild(objectElem);
+
+            XmlElement data = errDoc.CreateElement("data");
+            try
+            {
+                AppendDataEntries(errDoc, data, level.Data);
+            }
+            catch { }
+            levelElem.AppendChild(data);
+            chain.AppendChild(levelElem);
+        }
+
+        // Lists the entries of an exception's Data dictionary as key/value entries; a null value
+        // is listed with an empty value, as for session entries.
+        private static void AppendDataEntries(XmlDocument errDoc, XmlElement parent, IDictionary data)
+        {
+            if (data == null)
+                return;
+            foreach (DictionaryEntry entry in data)
+            {
+                XmlElement entryElem = errDoc.CreateElement("entry");
+                entryElem.SetAttribute("key", Convert.ToString(entry.Key));
+                entryElem.SetAttribute("value", Convert.ToString(entry.Value));
+                parent.AppendChild(entryElem);
+            }
+        }
     }
 }
